An enum in which two fields share a value, such as an old member name kept beside its replacement, cannot be mapped at all: building the mapping fails with an ArgumentException. Such enums should be accepted. Every name should be readable, and one predictable name should be written, preferring the field annotated for the version. Two fields with the same serialized name must remain an error.

The constructor puts each field into two dictionaries with Add. The string-to-value side has good reason to insist on unique keys, because one string cannot mean two things. The value-to-string side has no such reason: two fields with the same value are ordinary C#, and boxed enum values with equal numbers are equal keys. The second field therefore makes _EnumToStringMapping.Add throw ArgumentException, and the whole type becomes unusable because of a harmless alias.

Reading needs no decision, since both names can point to the same value. Writing does, as only one name can come out. I could simply let the first field win, but then an old member declared above its replacement would dictate the output even when only the replacement carries an attribute for the version. The attribute is the deliberate statement about the serialized form, so a field with one takes precedence over a field without. Among equals, the first field from GetFields keeps its place; in practice that is declaration order. I remember the annotated values in a local set, because the finished dictionary does not tell where a name came from.

Take a plain enum with Heizoel = 1, then Diesel = 1 annotated for the version with the name "Diesel". Today Heizoel is stored under 1 and the Add for Diesel throws. With the new rule Heizoel is stored first, Diesel replaces it as the written name, and both "Heizoel" and "Diesel" lead to the value 1. If the order is reversed, Diesel is stored first and Heizoel, having no attribute, leaves it alone. An attribute whose Name is null still counts as a mark, so a field can be preferred under its own field name.

Accepting aliases has a consequence for the loop over GetFlags. That method probably walks the declared values of the enum, which I still have to check; if it does, a shared value can come back twice. With Lesen = 1, Read = 1 and Schreiben = 2, none annotated, the value 3 could then produce "Lesen Lesen Schreiben". Remembering the names already written gives "Lesen Schreiben" whichever way GetFlags behaves. For enums without shared values the names of distinct values differ, so their output does not change, and the trailing TrimEnd keeps working as it does now.

Enums that can be mapped today have no shared values, so each of their values still takes the first branch and gets the same name. That covers the existing test that maps the nullable Antrieb and expects "Diesel" and null. New tests should pin down the annotated field winning in both declaration orders, the first field winning when neither is annotated, both names reading back to the same value, and a flags enum with an alias writing each name once. One more should confirm that two fields with the same string still throw ArgumentException, even when their values are equal.

@@ -34,6 +34,8 @@
                 _EnumType = enumType;
 
             _IsFlag = _EnumType.IsDefined(typeof(FlagsAttribute), false);
+            // Values that already have a field with an attribute valid for the version.
+            var markedValues = new HashSet<object>();
             foreach (var field in _EnumType.GetFields(BindingFlags.Public | BindingFlags.Static))
             {
                 var attributes =
@@ -45,9 +47,17 @@
                 var enumValue = field.GetValue(null);
                 // An attribute with a null Name falls back to the field name as well.
                 var stringValue = attributes.Count == 0 ? field.Name : attributes[0].Name ?? field.Name;
-                // Two fields with the same value, or two fields mapped to the same string, make
-                // Add throw ArgumentException.
-                _EnumToStringMapping.Add(enumValue, stringValue);
+                // Fields with the same value are aliases: every name can be read, but only one is
+                // written. A field with an attribute for the version takes precedence over fields
+                // without one; otherwise the first field returned by GetFields wins.
+                var isMarked = attributes.Count != 0;
+                if (!_EnumToStringMapping.ContainsKey(enumValue))
+                    _EnumToStringMapping.Add(enumValue, stringValue);
+                else if (isMarked && !markedValues.Contains(enumValue))
+                    _EnumToStringMapping[enumValue] = stringValue;
+                if (isMarked)
+                    markedValues.Add(enumValue);
+                // Two fields mapped to the same string make Add throw ArgumentException.
                 _StringToEnumMapping.Add(stringValue, enumValue);
             }
         }
@@ -85,10 +95,16 @@
                 return _EnumToStringMapping[enumValue];
 
             var result = "";
+            var writtenNames = new HashSet<string>();
             // Each value produced by GetFlags is looked up. The names are joined with single
-            // spaces, and the final trailing space is trimmed.
+            // spaces, and the final trailing space is trimmed. A value shared by several fields
+            // may be produced more than once, but its name is written only once.
             foreach (IConvertible flag in ((IConvertible)enumValue).GetFlags())
-                result += _EnumToStringMapping[flag] + " ";
+            {
+                var name = _EnumToStringMapping[flag];
+                if (writtenNames.Add(name))
+                    result += name + " ";
+            }
 
             return result.TrimEnd(' ');
         }
